The selection glow on a forge grid cell belongs to the cell, not to the item it shows. When a glowing cell is given another item's data, the new item appears selected although nobody picked it. The glow should go out when the cell takes on a different item or none, and still be there when the cell is given the same item again, so the highlight never points at the wrong entry.

SetGlow writes pState straight to the enabled flag of Fx_Sprite_Glow and remembers nothing about which item the glow was meant for. SetGridData replaces this.info with whatever obj[1] holds, and the glow is not reconsidered when that happens. The class derives from InfinityGridItem, so the grid probably reuses a small set of cells while scrolling, and one cell then shows many items in turn. The glow stays on through all of them until someone calls SetGlow(false).

The simplest cure would be to switch the glow off on every SetGridData call, but that loses something that works now: if the grid is refreshed with the same items, the selected one would go dark. Storing the flag on the info object has the opposite fault. The forge dialog clears the highlight through the cells, so an item that had scrolled out of sight would probably keep its flag and light up again later. I therefore let each cell remember the itemKind its glow was switched on for, and compare that with the incoming item. I compare kinds rather than object references because the dialog builds fresh ForgeGridItemInfo objects, and a rebuilt list should not drop the highlight.

Take a cell showing itemKind 101 with SetGlow(true) called on it. Today, giving it an info with itemKind 102 leaves the sprite enabled, so 102 looks selected. With the change, glowKind holds 101, the comparison with 102 fails and the sprite is disabled. If the same cell later receives 101 again, even as a new object, the kinds match and the glow returns. If SetGlow(false) arrives while 102 is on show, glowKind becomes null, and 101 comes back dark, which is right because the selection has been cleared.

The null case needs care, because SetGridData returns early when obj[1] is not a ForgeGridItemInfo. The glow has to be settled before that return, or an empty cell would keep shining. SetGlow also has to cope with a cell that has no info: it still sets the sprite as asked, but records no kind, so the next data the cell receives starts without a glow. A caller that lights a cell before filling it would notice that difference; the dialog's order of calls is worth checking, though it reads the cell's info for its selection, so it probably fills first. One limit remains: if a selected item reappears in a different cell, that cell has no record of it and stays dark until the dialog lights it.

A test should pin down four things: a different kind turns the glow off, the same kind in a new object keeps it on, null data turns it off, and a SetGlow(false) made while another item is on show prevents the glow from returning with the first item. SetGlow keeps its signature and its immediate effect on the sprite, so the dialog's existing calls need no change.

@@ -52,6 +52,10 @@
 {
 	private ForgeGridItemInfo info;
 
+	// Kind of the item the glow was switched on for, or null when no glow is held. The cell can
+	// be given another item's data, so the glow has to follow the item and not the cell.
+	private int? glowKind;
+
 	public enum Components
 	{
 		Sprite_Level,
@@ -79,6 +83,8 @@
 	{
 		base.SetGridData(obj);
 		this.info = (obj[1] as ForgeGridItemInfo);
+		// Must run before the null check, so that a cell without an item does not keep glowing.
+		this.RefreshGlow();
 		if (this.info == null)
 		{
 			return;
@@ -118,7 +124,25 @@
 
 	public void SetGlow(bool pState)
 	{
+		if (pState && this.info != null)
+		{
+			this.glowKind = this.info.itemKind;
+		}
+		else
+		{
+			this.glowKind = null;
+		}
 		this.GetControl<UISprite>(ForgeGridItem.Components.Fx_Sprite_Glow).enabled = pState;
+	}
+
+	/// <summary>
+	/// Shows the glow only if the current item is the one it was switched on for. Kinds are
+	/// compared, not references, so a rebuilt info for the same item keeps its glow.
+	/// </summary>
+	private void RefreshGlow()
+	{
+		bool isGlowItem = this.info != null && this.glowKind.HasValue && this.glowKind.Value == this.info.itemKind;
+		this.GetControl<UISprite>(ForgeGridItem.Components.Fx_Sprite_Glow).enabled = isGlowItem;
 	}
 
 	public int GetTier()
